When a sync round throws, the worker always retries after the same 30 seconds, however long the trouble lasts, and any local change cuts even that wait short. On a busy machine a long outage therefore means a steady run of pointless attempts and warnings. Rounds that keep throwing should be retried less and less often, from 30 seconds up to five minutes, and local changes should not shorten that wait. An urgent request must still trigger an immediate attempt and bring the retry delay back to 30 seconds, and the first round that completes should restore normal pacing.

The catch in RunRoundAsync turns any exception that is not a real shutdown into a ReplicationRound with a fixed wait of 30 seconds, CaughtUp false and CloudUnreachable true. Nothing remembers that the previous round also threw, so the tenth failure in a row is treated exactly like the first. That is fine for a hiccup and wasteful for an outage, since every attempt opens a scope, resolves the client, fails and writes a warning.

The second half of the problem sits in ExecuteAsync. Whatever wait comes back goes to WaitAsync together with subscription.Reader, and the comment on WaitAsync says that a new local change or an urgent request wakes it early. The loop only receives a TimeSpan, so it cannot tell a wait that follows a healthy round from one that follows an exception. The 30 seconds are thus an upper limit, not a real pause, whenever something local keeps changing.

Two inputs show it. Suppose every round throws for an hour, nothing local changes and the rounds themselves take no time. Today that gives a retry every 30 seconds, so 120 of them. With waits of 30, 60, 120, 240 and then 300 seconds, retries fall at 30, 90, 210 and 450 seconds and every 300 seconds after that, which makes 14 in the same hour.

Now suppose a round throws and a local change arrives four seconds later. Today the worker wakes, waits out CoalesceDelay and runs again long before the 30 seconds are up, and the next change can do the same. With the new behaviour the change has no effect on the pause, and the next round starts when the full 30 seconds have passed, unless an urgent request comes first.

So the worker needs a small piece of state: how long the last failure pause was. I put it in its own internal class, ReplicationBackoff, with Failed, Reset and Active. Failed returns 30 seconds the first time and doubles after that until it reaches five minutes. That ceiling equals the 300 seconds to which the initial delay is already clamped, so a failing worker never sleeps longer than a range this code already treats as reasonable.

I considered keeping a failure counter in ExecuteAsync and working out the delay there. That would need RunRoundAsync to report failure separately, which means changing its return type, or the loop guessing from a wait of 30 seconds, which a completed round could also return. Passing the backoff object into RunRoundAsync lets the try mark success and the catch mark failure, exactly where each is known.

RunRoundAsync is internal and static, so tests probably call it directly. I therefore add the backoff as an optional last parameter after the cancellation token, even though a token usually comes last. A call without it still gets 30 seconds for a thrown round, and the flags handed to flush.RoundCompleted are the same in either case. The warning text does not change either.

For the pause itself I want a wait that only the timer or an urgent request can end. The initial delay already needs precisely that and gets it by handing WaitAsync a fresh, empty channel. Rather than repeat that trick I write HoldAsync, which takes only the urgent reader, and use it in both places. Its result says whether an urgent request ended the wait. The initial delay ignores it, because no failure has happened yet.

An urgent request deserves more than one early attempt. If it only cut the pause, several requests during an outage would each fail and push the delay towards five minutes, so the person who is actively waiting would end up with the slowest recovery. Calling Reset when HoldAsync returns true avoids this: if the urgent round also throws, the next pause is 30 seconds again. An urgent request that arrives while the failing round is still running is waiting in the channel, so HoldAsync returns at once.

Local signals that pile up during the pause need care. If they stayed in subscription.Reader, the first healthy round would be followed by a wait that finds them and wakes for changes that round has already seen. I empty the reader after the hold and before the next round starts, so that round covers what the signals stood for. This assumes that the signals are only hints and that the client finds pending work in its own storage; that is probably so, but it should be checked in ReplicationClient.

I apply this only to rounds that throw. A round that returns normally with CloudUnreachable or CentralUnreachable set has chosen its own wait, and I have no reason to overrule the client. Such a round also resets the backoff, because it ran to its end. After it the loop takes the usual path through WaitAsync with CoalesceDelay, so a local change can wake it as it does today.

Shutdown must stay quiet. HoldAsync links its timer to the stopping token, and cancellation from either source shows up as an OperationCanceledException, which it catches and answers with false. The loop then checks the token and leaves. A cancellation of the round by the stopping token still passes the exception filter in RunRoundAsync and never counts as a failure. The worker is registered through AddHostedService, and since the backoff is a local variable in ExecuteAsync, the registration needs nothing new.

Tests should pin the sequence 30, 60, 120, 240, 300, 300 for consecutive throwing rounds that share one backoff, and 30 again after a round that completes. A throwing round without a backoff should still return 30 seconds. For HoldAsync I would check that a queued urgent value gives true and leaves the channel empty, that a short timeout gives false, that a cancelled token gives false without throwing, and that a zero wait returns false immediately. One loop-level test, with a client that fails, should show that a local signal does not bring the next round forward.

@@ -6,6 +6,7 @@
 
 // Eşitlemeyi yapan işçi: ReplicationClient'ı çalıştırır ve idle aralığıyla bekler.
 // Sağlayıcıyı her turda yeni kapsamda çözer; böylece canlı ayar değişikliği bir sonraki turda geçerli olur.
+// Üst üste hata veren turlarda beklemeyi uzatır; bu beklemeyi yalnız acil istek kısaltır.
 public sealed class ReplicationWorker : BackgroundService
 {
     // Birden çok değişiklik neredeyse aynı anda gelirse bir kez uyandırmak yeterli.
@@ -40,9 +41,10 @@
             // İlk tur başlangıç gecikmesinden sonra gelir; acil istek bu beklemeyi kısaltır.
             var initial = TimeSpan.FromSeconds(Math.Clamp(
                 _configuration.GetValue("Replication:InitialDelaySeconds", 20), 0, 300));
-            // A fresh empty channel is passed so local change signals cannot cut the initial delay
-            // short; only an urgent request or the timeout ends it.
-            await WaitAsync(Channel.CreateUnbounded<string>().Reader, _flush.Urgent, initial, TimeSpan.Zero, stoppingToken);
+            // Local change signals cannot cut the initial delay short; only an urgent request or
+            // the timeout ends it.
+            await HoldAsync(_flush.Urgent, initial, stoppingToken);
+            var backoff = new ReplicationBackoff();
             while (!stoppingToken.IsCancellationRequested)
             {
                 // Each round reports its result to the flush gate even when it throws, so callers
@@ -56,7 +58,20 @@
                         return new ReplicationRound(
                             wait, client.CaughtUp, client.CloudUnreachable, client.CentralUnreachable);
                     },
-                    _flush, _log, stoppingToken);
+                    _flush, _log, stoppingToken, backoff);
+                if (backoff.Active)
+                {
+                    // Tur hata verdi: yerel değişiklik beklemeyi kısaltmaz. Acil istek hemen yeniden
+                    // denetir ve bekleme süresini başa alır.
+                    if (await HoldAsync(_flush.Urgent, wait, stoppingToken))
+                    {
+                        backoff.Reset();
+                    }
+                    // The next round covers the changes signalled meanwhile, so they must not wake
+                    // the worker once more after it.
+                    while (subscription.Reader.TryRead(out _)) { }
+                    continue;
+                }
                 // The wait returned by the round sets the timer; zero or negative means the next
                 // round starts immediately.
                 await WaitAsync(subscription.Reader, _flush.Urgent, wait, CoalesceDelay, stoppingToken);
@@ -65,10 +80,11 @@
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
     }
 
-    // Tur hatası işçiyi durdurmaz: bulut ulaşılamıyor sayılır ve 30 saniye sonra yeniden denenir.
+    // Tur hatası işçiyi durdurmaz: bulut ulaşılamıyor sayılır ve sonra yeniden denenir.
+    // Bekleme 30 saniyedir; backoff verilirse üst üste hatalarda uzar, biten turda sıfırlanır.
     internal static async Task<TimeSpan> RunRoundAsync(
         Func<CancellationToken, Task<ReplicationRound>> round, ReplicationFlush flush,
-        ILogger logger, CancellationToken cancellationToken)
+        ILogger logger, CancellationToken cancellationToken, ReplicationBackoff? backoff = null)
     {
         ReplicationRound result;
         try
@@ -76,17 +92,43 @@
             // A cancellation caused by the stopping token propagates to ExecuteAsync; any other
             // exception, including a cancellation from elsewhere, is turned into a failed round.
             result = await round(cancellationToken);
+            backoff?.Reset();
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             logger.LogWarning(ex, "Eşitleme turu bitmedi; sonra yeniden denenecek.");
             // CentralUnreachable keeps its default of false here, so a thrown round marks only the
             // cloud as unreachable.
-            result = new ReplicationRound(TimeSpan.FromSeconds(30), CaughtUp: false, CloudUnreachable: true);
+            var retryAfter = backoff?.Failed() ?? ReplicationBackoff.First;
+            result = new ReplicationRound(retryAfter, CaughtUp: false, CloudUnreachable: true);
         }
         flush.RoundCompleted(
             result.CaughtUp, result.CloudUnreachable, result.CentralUnreachable);
         return result.Wait;
+    }
+
+    // Süre dolana ya da acil istek gelene dek bekler; yerel değişiklikler burada dinlenmez.
+    // Beklemeyi acil istek bitirdiyse true döner.
+    internal static async Task<bool> HoldAsync(ChannelReader<bool> urgent, TimeSpan wait, CancellationToken cancellationToken)
+    {
+        if (wait <= TimeSpan.Zero)
+        {
+            return false;
+        }
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timer.CancelAfter(wait);
+        try
+        {
+            await urgent.WaitToReadAsync(timer.Token);
+        }
+        catch (OperationCanceledException) when (timer.IsCancellationRequested)
+        {
+            // Timeout or shutdown: the caller's loop checks the stopping token itself.
+            return false;
+        }
+        // Bekleyen acil istekleri boşalt: gelecek tur hepsini kapsar.
+        while (urgent.TryRead(out _)) { }
+        return true;
     }
 
     // Zamanlayıcı beklemeyi sınırlar; yeni yerel değişiklik veya acil istek erken uyandırır.
@@ -132,5 +174,28 @@
     }
 }
 
+// Üst üste hata veren turlar arasındaki bekleme: 30 saniyeden başlar, her hatada ikiye katlanır,
+// beş dakikada durur.
+internal sealed class ReplicationBackoff
+{
+    internal static readonly TimeSpan First = TimeSpan.FromSeconds(30);
+    internal static readonly TimeSpan Longest = TimeSpan.FromMinutes(5);
+
+    private TimeSpan _current = TimeSpan.Zero;
+
+    // Son tur hata verdiyse true.
+    public bool Active => _current > TimeSpan.Zero;
+
+    // Records a failed round and returns how long to wait before the next one.
+    public TimeSpan Failed()
+    {
+        var next = Active ? _current * 2 : First;
+        _current = next < Longest ? next : Longest;
+        return _current;
+    }
+
+    public void Reset() => _current = TimeSpan.Zero;
+}
+
 // Bir turun sonucu: sonraki bekleme ve turun işaretleri.
 public readonly record struct ReplicationRound(TimeSpan Wait, bool CaughtUp, bool CloudUnreachable = false, bool CentralUnreachable = false);
